The open interest tests only ever look at one situation: a future whose OI has risen by exactly 12 percent since the end of the previous day. A contract that loses open interest is just as common, and nothing checks that the reports, the option chain and the watch list show that as a negative change. A percentage that is not a whole number is not covered either, nor is the reports' figure when the OI has not moved. Please cover these situations in both existing checks, keeping today's case and its expected figures as they are.

Both tests start from AFutureAtOi112000, which builds a domain holding one future. The end-of-day row gives it a volume of 80,000 and an open interest of 100,000, and the feed value is then set to a fixed 112,000. The method name, its summary and the SymbolOI call all carry that one number, so each test can only ask about a rise of 12,000. The first expects 12 from GetOIChgPer, and the second expects "12000" and "12.00" from the two symbol fields.

That single point leaves room for mistakes. A calculation that dropped the sign would still give 12 for 112,000, and so would one that cut the percentage to a whole number, because 12 is already whole. In the string fields "12.00" hides the same loss, as the two decimals are zeros. Whether the production code has either fault I can't tell from the tests, and I have no reason to think it does; the point is that nothing here would catch it.

The setup is the thing to vary, so the helper becomes AFutureAtOi and takes the feed's open interest as an argument, and both tests become theories. I considered leaving the helper alone and sending a second SymbolOI value from inside a new test. That would make the result depend on one feed value replacing another, which is a different question, and it would repeat the body of each test. Giving the helper one argument keeps every case a fresh market with a single feed value, and the name no longer fixes a number.

Passing the argument needs some care. The setup runs through DoCallBack in another domain, so the delegate has to cross the boundary. If the lambda used the parameter directly, the compiler would put it in a closure object that is not serializable, and the call would fail at run time although it compiles. The tests already use SetData and GetData to bring "found" back, so I send the number the other way by the same means: the helper stores "oi" on the new domain before the callback, and the lambda reads it from AppDomain.CurrentDomain. A boxed int crosses without trouble. I'll say why in a comment, since the direct form looks like an obvious simplification. SymbolOI is given a literal today; handing it an int variable should be equally acceptable, which the build will confirm.

For a fall I pick 88,000. Against the end-of-day open interest of 100,000 the change is -12,000, or -12 percent. Against the volume of 80,000 it would be +10 percent, so a mix-up of the two columns shows even in the sign. The present 112,000 gives 12 against the open interest and 40 against the volume, and it stays as the first case with its present expectations. For the fraction I use 112,340, which gives 12,340 and 12.34; the strings are then "12340" and "12.34", so both decimals carry information and no rounding rule comes into play.

An unchanged 100,000 goes into the percentage test only, where the answer is 0 and the volume would have given 25. I leave it out of the string test because how the fields write a zero is a display choice I would have to check first, and I don't want a test to settle it by accident. The negative strings, "-12000" and "-12.00", assume the fields write a plain leading minus, which is the natural counterpart of the present format but probably the first thing to look at if that case fails. A contract with no end-of-day open interest is a separate question about what the percentage should even be, so I leave it alone.

The test method names stay, so anyone filtering on them still finds them, though each now reports one result per case. Every case creates its own domain and unloads it after the assertion, as before, so the run grows from two domains to seven. That costs some time, but sharing a domain between cases would bring back the static state that the helper's summary says it exists to isolate.

@@ -10,12 +10,14 @@
     {
         /// <summary>
         /// A market with one future, which ended the previous day at OI 100,000 on a volume of
-        /// 80,000 and now stands at 112,000 in the feed; in its own domain, as Symbols keeps its
-        /// master in static state.
+        /// 80,000 and now stands at the given OI in the feed; in its own domain, as Symbols keeps
+        /// its master in static state.
         /// </summary>
-        static AppDomain AFutureAtOi112000()
+        static AppDomain AFutureAtOi(int oi)
         {
             var domain = AppDomain.CreateDomain("OpenInterestChangeTests", null, AppDomain.CurrentDomain.SetupInformation);
+            // Handed over as data: a callback that captured it could not be sent to the domain.
+            domain.SetData("oi", oi);
             domain.DoCallBack(() =>
             {
                 LoginManager.UserProduct = LoginManager.SystemProduct;
@@ -27,35 +29,44 @@
                 ExDataTests.WriteData("1.EOD.txt", X.Pack.Compression.Compress(
                     "EOD,1,FO\r\nXX,RELIANCE24MARFUT,20240314,2490,2530,2470,2510,80000,0,20,0.8,100000,5000,0\r\n||"));
                 EODDatas.LoadData();
-                Data.Symbol.SymbolOI(1035001, 112000);
+                Data.Symbol.SymbolOI(1035001, (int)AppDomain.CurrentDomain.GetData("oi"));
             });
             return domain;
         }
 
         /// <summary>
         /// The OI % change of F&amp;O's reports (Trend Scanner, Rollover, Worksheet) is worked out
-        /// against the end-of-day open interest, not the volume.
+        /// against the end-of-day open interest, not the volume; it is negative when the open
+        /// interest has fallen, and keeps its fraction.
         /// </summary>
-        [Fact]
-        public void TheOiPercentChangeIsAgainstTheEndOfDayOpenInterest()
+        [Theory]
+        [InlineData(112000, 12.0)]
+        [InlineData(112340, 12.34)]
+        [InlineData(100000, 0.0)]
+        [InlineData(88000, -12.0)]
+        public void TheOiPercentChangeIsAgainstTheEndOfDayOpenInterest(int oi, double percent)
         {
-            var domain = AFutureAtOi112000();
+            var domain = AFutureAtOi(oi);
             domain.DoCallBack(() => AppDomain.CurrentDomain.SetData("found", new Prog.CalOpenInterest().GetOIChgPer(1035001)));
-            Assert.Equal(12, (double)domain.GetData("found"), 3);
+            Assert.Equal(percent, (double)domain.GetData("found"), 3);
             AppDomain.Unload(domain);
         }
 
         /// <summary>
         /// A contract's change in OI, as the option chain, Active Contracts and the watch list show
-        /// it, is its OI in the feed less its OI in the end-of-day file.
+        /// it, is its OI in the feed less its OI in the end-of-day file, with a minus sign when
+        /// the OI has fallen.
         /// </summary>
-        [Fact]
-        public void AContractsChangeInOiIsAgainstItsEndOfDayOi()
+        [Theory]
+        [InlineData(112000, "12000", "12.00")]
+        [InlineData(112340, "12340", "12.34")]
+        [InlineData(88000, "-12000", "-12.00")]
+        public void AContractsChangeInOiIsAgainstItsEndOfDayOi(int oi, string change, string percent)
         {
-            var domain = AFutureAtOi112000();
+            var domain = AFutureAtOi(oi);
             domain.DoCallBack(() => AppDomain.CurrentDomain.SetData("found", new[]
                 { Data.Symbol.Value(1035001, "SYMBOL_CHANGEOI"), Data.Symbol.Value(1035001, "SYMBOL_CHANGEPCOI") }));
-            Assert.Equal(new[] { "12000", "12.00" }, (string[])domain.GetData("found"));
+            Assert.Equal(new[] { change, percent }, (string[])domain.GetData("found"));
             AppDomain.Unload(domain);
         }
     }
